Players outside the US always see en-US text. The file can already work out the player's locale, but the dictionary it downloads is always the en-US one, even where a translated dictionary is published next to it. Asset bundle and versioned XML loads should use the translations listed for the player's language and region, with region-specific wording winning over general wording. Texts that are missing or left blank in a translation should stay in English, and a broken translation must not disturb the English texts. Players without a listed translation, and loads from the Jboss server, should behave as today.

XMLDictionaryName builds the dictionary name from the root name, "Dict_" and the private field _localizedDictLocale, which is fixed at "en-US". The comment on that field says outright that the LocalizedDictLocale property is not consulted. So the class has a static property that reads the player's culture and a download path that ignores it. That gap is the whole problem: a dictionary published for another locale is never requested.

The shortest answer would be to put LocalizedDictLocale straight into XMLDictionaryName. I don't want that. The path built for versioned files reads ai.Version, so a name with no asset entry fails there, and every player whose culture has no dictionary would lose the English one as well. It would also change a public property that other code may compare against. A translation that covers only half of the ids would leave the other half with no text at all.

Instead I keep the en-US dictionary as the base and lay the player's dictionaries over it. Everything that resolves today still resolves, and a translation only replaces what it actually provides. XMLDictionaryName keeps returning the same string, so "BadgeRewards" still gives "BadgeRewardsDict_en-US"; it merely shares the name-building with the locale names.

Which dictionaries to lay over follows from the culture name. For "fr-CA" the useful candidates are "fr-CA" and "fr", so I cut the name at its last hyphen until nothing is left, and order the result from general to specific so that regional wording is applied last. The walk stops if it reaches en-US, because that one is already loaded. A three-part name such as "zh-Hans-CN" gives "zh", "zh-Hans" and "zh-Hans-CN" by the same rule.

A candidate is used only if the prefab library holds an AssetInfo for it. Having no French dictionary is a normal condition, not a configuration error, so the check is a quiet lookup that happens before any path is built. The comment on the download naming asks for a row per XML name in the Assets table, so the library is the natural place to ask. I take it that bundles are listed there under the same names, which is probably so but deserves a check against real data.

The Jboss mode has no such list: its path is just the server path plus the name. Asking for a locale file there means guessing, and a wrong guess would probably surface to the player as a download error. LeaderBoardAbstractParser also overrides GetJbossDownloadPath, so I can't assume that the name alone decides what comes back. That branch therefore stays with the en-US dictionary, and its comment says why.

Order matters more than anything else in the loading sequence. The header comment says that the dictionary comes first so that subclasses can resolve text ids while reading the description. If the translations arrived after the description, any text copied out during parsing would remain English. So the description has to wait for the last locale dictionary in both supported modes.

In the XML mode that is easy, because the coroutine already waits for one download before starting the next; a loop over the names fits between the two steps. The parser passed in must be an instance method of this class and not an anonymous function. XMLBundleManager tests whether parser.Target is a BundledXML, and a closure could carry a different target, which would probably bypass the error handling attached to that test.

The bundle mode works through a callback, so the sequence needs a little memory. When the en-US bundle arrives, I store the list of locale names, and each finished dictionary starts the one after it. IndexOf returns -1 for the en-US name, so adding one gives the first locale dictionary, and running off the end gives _rootXmlName. With an empty list that is exactly the request made today. Deriving the next step from the name that arrived is sturdier than a separate counter, which could drift if a load were started twice.

Take a device set to "fr-CA" with both "BadgeRewardsDict_fr" and "BadgeRewardsDict_fr-CA" listed. Suppose en-US has 1 "Gold badge", 2 "Silver badge" and 3 "Bronze badge", the "fr" file has 1 "Badge d'or", 2 "Badge d'argent" and an empty 3, and the "fr-CA" file has only 2 "Insigne d'argent". Today the dictionary ends up with the three English texts. With the new behaviour it holds "Badge d'or", "Insigne d'argent" and "Bronze badge". On an "en-US" device the walk never starts, so the downloads and the texts are the same as now. On "de-DE" with nothing listed there are two lookups and no extra download.

Reading a translation has to share the XML format with the base but not its clearing step. I move the parsing into one routine that fills whichever dictionary it is given. ReadLocalizationXml still clears _localizationDict and then fills it directly, so its result is unchanged, including the first text winning for duplicate ids and the -1 key collecting children without an id. That key means nothing in a translation, where the first stray comment would overwrite the base entry, so the merge skips it along with blank texts.

A translation is parsed into a temporary dictionary and merged only once the whole file has been read. If the XML is malformed, the exception is logged and _localizationDict keeps what it held before. A locale failure deliberately has no influence on the flag for the base dictionary, since the English texts are enough to run with. I leave the wording of existing messages alone.

Two limits remain, and I accept both. LocalizedDictLocale turns a culture name shorter than three characters into en-US, so a bare "fr" gets English only; XMLBundleManager reads the same property, and changing its result would reach beyond this purpose. Also, the bundle request passes null where an error handler might go, so a listed locale bundle that fails to arrive probably stalls the description. The en-US bundle carries the same risk today, and listing an asset amounts to promising that it exists.

Tests should pin down the merged result of the "fr-CA" example, including the blank text falling back to English, and the request order of base, general, specific, description in both supported modes. They should also cover an unlisted locale making no extra request, a malformed translation leaving the English texts intact, and the Jboss mode asking only for the en-US dictionary and the description. A second load is worth a case too: the base read clears the dictionary, so the translations must be laid over it again.

@@ -2,9 +2,10 @@
  * Base component for XML configuration that is fetched as an asset bundle, as a versioned XML file
  * or from the Jboss server path, then parsed by a subclass's ReadDescriptionXml. Start-up runs
  * Awake, then Init once GameFlow.SceneData exists (or after the next level load), then
- * LoadXMLBundles once scene data is ready. When a localization dictionary is used, it is
- * downloaded and parsed into _localizationDict first and the description follows, so subclasses
- * can resolve text ids. IsDownloadedAndParsed reports when the required steps have succeeded.
+ * LoadXMLBundles once scene data is ready. When a localization dictionary is used, the en-US one
+ * is downloaded and parsed into _localizationDict first, any dictionaries listed for the player's
+ * locale are laid over it, and the description follows, so subclasses can resolve text ids.
+ * IsDownloadedAndParsed reports when the required steps have succeeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,17 +34,26 @@
     protected Dictionary<int, string> _localizationDict = new Dictionary<int, string>();
 
     /// <summary>
-    /// Fixed locale used in XMLDictionaryName, e.g. root "BadgeRewards" gives
-    /// "BadgeRewardsDict_en-US"; the LocalizedDictLocale property is not consulted there.
+    /// Fixed locale of the base dictionary named by XMLDictionaryName, e.g. root "BadgeRewards"
+    /// gives "BadgeRewardsDict_en-US". Dictionaries for LocalizedDictLocale are laid over it.
     /// </summary>
     private string _localizedDictLocale = "en-US";
 
+    /// <summary>
+    /// Names of the locale dictionaries of the current bundle download, from the most general to
+    /// the most specific. Set when the base dictionary bundle arrives.
+    /// </summary>
+    private List<string> _localeDictNames = new List<string>();
+
+    // Key shared by all children of a dictionary that are not text elements with an id.
+    private const int NO_TEXT_ID = -1;
+
     public string XMLDictionaryName
     {
         get
         {
             if(_hasLocalizationDict)
-                return _rootXmlName + "Dict_" + _localizedDictLocale;
+                return GetDictionaryName(_localizedDictLocale);
             else
                 return null;
         }
@@ -56,7 +66,7 @@
 
             string userLocale = CultureInfo.CurrentCulture.ToString();          // http://en.wikipedia.org/wiki/Locale    language code + country code
             // A culture name of three or more characters is returned as is, so "fr-FR" stays while
-            // a bare "fr" falls back to en-US.
+            // a bare "fr" falls back to en-US and so gets no locale dictionaries.
             if( userLocale != null && userLocale.Length >= 3)
                 return userLocale;
             else
@@ -132,8 +142,8 @@
         
     public void LoadXMLBundles()
     {
-        // Only one download starts here; with a dictionary, the description is started after the
-        // dictionary, by Download or by OnXMLBundlesDownloaded.
+        // Only one download starts here; with a dictionary, the locale dictionaries and then the
+        // description are started after the en-US one, by Download or by OnXMLBundlesDownloaded.
         if(_hasLocalizationDict)
             StartCoroutine(Download(XMLDictionaryName, ReadLocalizationXmlPriv));
         else
@@ -157,6 +167,63 @@
         // Files are versioned by their AssetInfo entry: name "BadgeRewards" with version "3" gives
         // VirtualGoodsXMLPath + "/BadgeRewards.3.xml".
         return Configuration.VirtualGoodsXMLPath + "/" + name + "." + ai.Version + ".xml";
+    }
+
+    /// <summary>
+    /// Name of the dictionary for one locale, e.g. root "BadgeRewards" and locale "fr-CA" give
+    /// "BadgeRewardsDict_fr-CA".
+    /// </summary>
+    private string GetDictionaryName(string locale)
+    {
+        return _rootXmlName + "Dict_" + locale;
+    }
+
+    /// <summary>
+    /// Names of the dictionaries to lay over the en-US one, in the order to apply them: for
+    /// "fr-CA" first the "fr" dictionary, then the "fr-CA" one. Only names with an AssetInfo are
+    /// returned, so a locale without a dictionary costs no download and reports no error.
+    /// </summary>
+    private List<string> GetLocaleDictNames()
+    {
+        List<string> names = new List<string>();
+        string locale = LocalizedDictLocale;
+
+        // Reaching en-US ends the walk, as that dictionary is already loaded as the base.
+        while (locale.Length > 0 && locale != _localizedDictLocale)
+        {
+            string dictName = GetDictionaryName(locale);
+            if (HasAssetInfo(dictName))
+            {
+                // The walk goes from specific to general, the result the other way round.
+                names.Insert(0, dictName);
+            }
+
+            int separator = locale.LastIndexOf('-');
+            locale = separator > 0 ? locale.Substring(0, separator) : string.Empty;
+        }
+
+        return names;
+    }
+
+    // A missing entry is normal for a locale dictionary, so nothing is reported here.
+    private bool HasAssetInfo(string name)
+    {
+        AssetInfo ai = null;
+        GameFlow.SceneData.PrefabLibrary.AssetObjects.TryGetValue(name, out ai);
+        return ai != null;
+    }
+
+    /// <summary>
+    /// Starts the bundle that follows the given dictionary: the next locale dictionary, or the
+    /// description once all dictionaries have been read.
+    /// </summary>
+    private void StartBundleAfterDictionary(string dictName)
+    {
+        // IndexOf gives -1 for the en-US dictionary, which makes the first locale dictionary next.
+        int next = _localeDictNames.IndexOf(dictName) + 1;
+        string bundleName = next < _localeDictNames.Count ? _localeDictNames[next] : _rootXmlName;
+
+        GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnXMLBundlesDownloaded, null, bundleName);
     }
 
     public virtual string GetJbossDownloadPath(string name)
@@ -180,8 +247,13 @@
 			// follow up on the heels!
 			if (_hasLocalizationDict == true && name == XMLDictionaryName)
             {				
-				// The description is chained after the dictionary here, as in the JBOSSSERVER
-				// branch.
+				// Each locale dictionary is laid over the ones before it. The description comes
+				// last, because parsing it may look up text ids.
+				foreach (string localeDictName in GetLocaleDictNames())
+				{
+					yield return StartCoroutine(XMLBundleManager.DownloadAndParseXML(GetDownloadPath(localeDictName), ReadLocaleDictXmlPriv));
+				}
+
 				yield return StartCoroutine (Download (XMLName, ReadDescriptionXmlPriv));
 			}
         }
@@ -190,7 +262,8 @@
             yield return StartCoroutine(XMLBundleManager.DownloadAndParseXML(GetJbossDownloadPath(name), parser));
 
             // The chained call passes XMLName, which fails this name test, so the chain stops
-            // after one step.
+            // after one step. There is no asset list to tell which locale dictionaries the server
+            // has, so only the en-US one is used in this mode.
             if (_hasLocalizationDict == true && name == XMLDictionaryName)
             {
                 yield return StartCoroutine(Download(XMLName, ReadDescriptionXmlPriv));
@@ -211,9 +284,16 @@
         {
             ReadLocalizationXmlPriv(textAsset.text);
             // The bundle is unloaded once its text has been read; the dictionary then triggers the
-            // description bundle through this same callback.
+            // next bundle through this same callback.
             GameFlow.SceneData.UnloadBundle(name);
-            GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnXMLBundlesDownloaded, null, _rootXmlName);
+            _localeDictNames = GetLocaleDictNames();
+            StartBundleAfterDictionary(name);
+        }
+        else if (_localeDictNames.Contains(name))
+        {
+            ReadLocaleDictXmlPriv(textAsset.text);
+            GameFlow.SceneData.UnloadBundle(name);
+            StartBundleAfterDictionary(name);
         }
         else if (name == _rootXmlName)
         {
@@ -231,7 +311,40 @@
         // Clearing first makes a second read replace the dictionary rather than merge into it.
         _localizationDict.Clear();
         
-        // save localized strings into _localizationDict
+        ParseDictionaryXml(filestr, _localizationDict);
+    }
+
+    /// <summary>
+    /// Lays the texts of a locale dictionary over those already in _localizationDict. Ids that the
+    /// locale dictionary lacks or leaves blank keep their present text.
+    /// </summary>
+    private void ReadLocaleDictXml(string filestr)
+    {
+        // Parsed on the side first, so a file that fails halfway changes nothing.
+        Dictionary<int, string> localeTexts = new Dictionary<int, string>();
+        ParseDictionaryXml(filestr, localeTexts);
+
+        foreach (KeyValuePair<int, string> text in localeTexts)
+        {
+            // Children without an id, such as comments, are no translations.
+            if (text.Key == NO_TEXT_ID)
+                continue;
+
+            // A blank text is one that has not been translated yet.
+            if (text.Value.Trim().Length == 0)
+                continue;
+
+            _localizationDict[text.Key] = text.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the texts of a dictionary file into the given dictionary, which is not cleared.
+    /// The en-US dictionary and the locale dictionaries share this format.
+    /// </summary>
+    private void ParseDictionaryXml(string filestr, Dictionary<int, string> texts)
+    {
+        // save localized strings into texts
         XmlDocument d = new XmlDocument();
         d.XmlResolver = null;
         d.LoadXml(filestr);
@@ -243,31 +356,49 @@
             {
                 foreach (XmlNode n in l.ChildNodes)
                 {
-                    // id restarts at -1 for each child, so any child that is not a text element,
-                    // or lacks an id, is stored under -1, and only the first such child is kept.
-                    int id = -1;
-                    
-                    if (n.Name == "text")
-                    {
-                        foreach (XmlAttribute att in n.Attributes)
-                        {
-                            if (att.Name == "id")
-                            {
-                                id = ParseInt(att.Value);
-                            }
-                        }
-                    }
-                    
-                    string value = n.InnerText;
+                    // Any child that is not a text element, or lacks an id, is stored under
+                    // NO_TEXT_ID, and only the first such child is kept.
+                    int id = GetTextId(n);
 
                     // Duplicate ids keep their first text.
-                    if(!_localizationDict.ContainsKey(id))
-                        _localizationDict.Add(id, value);
+                    if(!texts.ContainsKey(id))
+                        texts.Add(id, n.InnerText);
                 }
             }
         }
     }
     
+    private int GetTextId(XmlNode node)
+    {
+        int id = NO_TEXT_ID;
+
+        if (node.Name == "text")
+        {
+            foreach (XmlAttribute att in node.Attributes)
+            {
+                if (att.Name == "id")
+                {
+                    id = ParseInt(att.Value);
+                }
+            }
+        }
+
+        return id;
+    }
+
+    private void ReadLocaleDictXmlPriv(string fileStr)
+    {
+        try
+        {
+            ReadLocaleDictXml(fileStr);
+        }
+        catch (Exception e)
+        {
+            // The texts read so far stay in use, so this does not hold back IsDownloadedAndParsed.
+            Debug.LogError(_rootXmlName + " locale dictionary: " + e.Message);
+        }
+    }
+
     private void ReadLocalizationXmlPriv(string fileStr)
     {
         try
